Call states, tone modes and voice command sources are bit masks, and the comments say values can be OR-ed together, but the enums are not marked as flags. A combined call state such as connected plus accepted prints as a bare number, which makes masks hard to read in logs and the debugger. There is also no named value for an empty mask or for one that selects every call state. These three enums should behave as flag enums. Call states should gain CALLSTATE_NONE for an empty mask and CALLSTATE_ALL for every state. Existing numeric values must not change.

The file is a set of named integer codes. Several of them are bit masks. The summary on TAPI_CALLSTATE says each state is a distinct single bit from 0x1 to 0x8000. It also says several states can be OR-ed into one mask and tested with a bitwise AND. TAPI_TONEMODE has a comment saying its values are also single bits. In VOICECMD_SOURCE, VCMD_SOURCE_LISTANDCFGXML is documented as the OR of the other two members. So the file already says that these types hold combinations, but none of the three types is declared that way.

Without the Flags attribute, the runtime treats a combined value as an unnamed number. Take (TAPI_CALLSTATE)0x104, which is CALLSTATE_CONNECTED (0x100) OR-ed with CALLSTATE_ACCEPTED (4). Today its ToString gives "260". With Flags it lists the names of the two set bits. (TAPI_CALLSTATE)0x41 is CALLSTATE_BUSY together with CALLSTATE_IDLE. Today it prints as "65"; afterwards it prints both names. A single state prints the same before and after, because an exact match still wins.

The plan is to put [Flags] on exactly the three enums whose values are documented as bits. TAPI_DIGITMODE is left alone: DIGITMODE_MF is 5, which equals DIGITMODE_DTMFEND (4) plus DIGITMODE_PULSE (1). Marking it Flags would make 5 look like a combination of two modes, which it is not. WAVEFORMAT_INDEX and log_level_t are plain indexes or ordered levels, not masks, so they stay as they are.

The attribute lives in the System namespace, and the file has no using directives. I add using System; between the header comment and the namespace. I could write [System.Flags] inline on each type instead. A single import is tidier and keeps the three attribute lines short and uniform.

For call states I also want two named masks. CALLSTATE_NONE = 0 names the empty mask. Today default(TAPI_CALLSTATE), or a mask after every bit has been cleared, prints as "0". With the new member it prints as CALLSTATE_NONE, which is the usual convention for a zero in a flags type. CALLSTATE_ALL = 0xFFFF names the union of all sixteen state bits, from 0x1 through 0x8000. That is the mask a caller wants when asking to hear about every state. Today it has to be built by OR-ing sixteen names or by casting a literal.

Does CALLSTATE_ALL disturb how other combinations are formatted? With Flags, the formatter only uses a named composite if all of its bits are present in the value. So 0x104 or 0x8001 still break down into single states. Only the value 0xFFFF itself prints as CALLSTATE_ALL. CALLSTATE_NONE is only chosen for an exact zero.

The header comment promises that members are listed alphabetically and that every value is set explicitly. I keep both promises. CALLSTATE_ALL goes after CALLSTATE_ACCEPTED, and CALLSTATE_NONE goes between CALLSTATE_IDLE and CALLSTATE_OFFERING. Both get literal values. I also extend the header comment to say which three enums carry Flags and why, so a reader of the top of the file learns that some of these types are masks.

The other comments need small touches so they stay true. The TAPI_CALLSTATE summary gets a sentence saying that combined masks now print as the names of their states. The tone-mode comment gets a clause tying its single-bit values to the attribute. The comment on VCMD_SOURCE_LISTANDCFGXML gains a note that the OR of the two sources prints as this single name. That holds because 3 is an exact match, so the formatter returns it instead of splitting it into LIST and CFGXML.

None of the existing numbers move, and Flags does not change the underlying type or any cast. Comparisons and bitwise operations compile exactly as before. Anything that passes these values to native code or stores them as integers sees the same integers, so no stored format or protocol is affected.

What a caller can notice is limited to formatting and reflection. ToString and string formatting of combined values now give names instead of digits. Enum.Parse can read comma-separated names back into a mask. Enum.GetValues and Enum.GetNames on TAPI_CALLSTATE now return two more entries, CALLSTATE_NONE and CALLSTATE_ALL. Code that loops over every call state, for example to fill a list, would meet those two as well. No other part of the program appears to refer to these enums by name, so I expect nothing to break. Enum.IsDefined for a combination like 0x104 stays false, because Flags does not affect IsDefined.

I also consider adding a "none" value to TAPI_TONEMODE and VOICECMD_SOURCE. For tone modes, zero has no documented meaning in this file. For sources, an empty source is not something a caller would pass. Naming zero there would invent semantics, so I leave both types with only the attribute and the comment updates.

A test should pin these points down. ((TAPI_CALLSTATE)0x104).ToString() should contain both CALLSTATE_CONNECTED and CALLSTATE_ACCEPTED. (TAPI_CALLSTATE)0 should print as CALLSTATE_NONE. CALLSTATE_ALL should equal every member except NONE and ALL OR-ed together. The test should check that (VOICECMD_SOURCE)3 prints as VCMD_SOURCE_LISTANDCFGXML. It should parse "TTM_BUSY, TTM_BEEP" into 0xC. It should also assert that single states like CALLSTATE_IDLE still have their old numeric value and name, which guards the promise that nothing existing moves.

@@ -2,8 +2,11 @@
  * Named integer codes for telephony call states, digit, tone and transfer modes, speech dialogs
  * and events, voice command sources, wave formats and log levels. Every value is set explicitly
  * and members are listed alphabetically rather than by value, so reordering members leaves the
- * numbers unchanged.
+ * numbers unchanged. TAPI_CALLSTATE, TAPI_TONEMODE and VOICECMD_SOURCE hold single-bit values
+ * and carry the Flags attribute, so a combined value prints as the names of its set bits.
  */
+using System;
+
 namespace TAPIEx
 {
     public enum SR_UI_DIALOG
@@ -19,11 +22,17 @@
 
     /// <summary>
     /// Each state is a distinct single bit from 0x1 to 0x8000, so several states can be OR-ed into
-    /// one mask and tested with a bitwise AND.
+    /// one mask and tested with a bitwise AND. Because of the Flags attribute a combined mask
+    /// prints as the comma-separated names of its states instead of a bare number.
     /// </summary>
+    [Flags]
     public enum TAPI_CALLSTATE
     {
         CALLSTATE_ACCEPTED = 4,
+        /// <summary>
+        /// Every state bit from 0x1 to 0x8000 set, for a mask that selects all call states.
+        /// </summary>
+        CALLSTATE_ALL = 0xFFFF,
         CALLSTATE_BUSY = 0x40,
         CALLSTATE_CONFERENCED = 0x800,
         CALLSTATE_CONNECTED = 0x100,
@@ -31,6 +40,10 @@
         CALLSTATE_DIALTONE = 8,
         CALLSTATE_DISCONNECTED = 0x4000,
         CALLSTATE_IDLE = 1,
+        /// <summary>
+        /// No state bit set: the empty mask.
+        /// </summary>
+        CALLSTATE_NONE = 0,
         CALLSTATE_OFFERING = 2,
         CALLSTATE_ONHOLD = 0x400,
         CALLSTATE_ONHOLDPENDCONF = 0x1000,
@@ -49,10 +62,12 @@
         DIGITMODE_PULSE = 1
     }
 
+    [Flags]
     public enum TAPI_TONEMODE
     {
         /// <summary>
-        /// These are also single bits: 2, 4, 8 and 0x10.
+        /// These are also single bits: 2, 4, 8 and 0x10, so the enum carries the Flags attribute
+        /// like TAPI_CALLSTATE and OR-ed modes print as their names.
         /// </summary>
         TTM_BEEP = 8,
         TTM_BILLING = 0x10,
@@ -73,12 +88,14 @@
         TTS_SPEAK_START = 1
     }
 
+    [Flags]
     public enum VOICECMD_SOURCE
     {
         VCMD_SOURCE_CFGXML = 2,
         VCMD_SOURCE_LIST = 1,
         /// <summary>
-        /// 3 equals VCMD_SOURCE_LIST (1) OR-ed with VCMD_SOURCE_CFGXML (2).
+        /// 3 equals VCMD_SOURCE_LIST (1) OR-ed with VCMD_SOURCE_CFGXML (2), so that combination
+        /// prints as this single name.
         /// </summary>
         VCMD_SOURCE_LISTANDCFGXML = 3
     }
